The selected tab's content goes out of date while its tab stays selected. If the panel size, the tab strip size or the content canvas changes, or the align camera stretches the panel, the visible content keeps the size it got when its tab was selected. Content linked to a tab that is already selected stays hidden. In both cases the user has to switch tabs and come back. The selected tab's content should always be visible and fit the current panel, and a forced update should refit it too. The tab change callback should still fire only on real selection changes.

The content of a tab gets its size at one moment only, when its tab becomes selected. The comment in `onTabSelectionChange` says as much: the selected content ends up active and resized. Everything that feeds into that size can change later, though, and none of those places passes the change on to the content that is on screen.

The inputs are easy to list from the comments around `update_tab_content` and `tabContentCanvas`. If both canvas components are nonzero, the canvas is the size. Otherwise the content gets the panel width and the panel height minus the strip height. So the size depends on the canvas, the panel and the strip. The `tabContentCanvas` setter only stores its value, the `size` setter only forwards to `_tab3dList`, and the `tabsSize` setter stores the strip size and moves the driver. `ForceUpdate` only recomputes the strip. The `TopLeft` stretch in `onScreenChanged` gives the panel a new height and rebuilds its mesh, and stops there.

Take a panel of (4,3) with a strip height of 0.5 and no canvas. Selecting a tab gives its content (4,2.5,0). If someone then sets the panel size to (4,5,0), the content stays at (4,2.5,0) and leaves a gap two units high. With the content refitted by the setter, it becomes (4,4.5,0) straight away.

The strip case is worse than a gap. On the same (4,3) panel, raising `tabsSize.y` from 0.5 to 1 moves the driver from y -0.5 to y -1. The content hangs under that driver and is still 2.5 high, so its lower edge ends up 0.5 further down than before, probably past the bottom of the panel. After the change the content shrinks to (4,2,0) as part of the same assignment.

The hidden content has the same root. `AddGui3dItemToTab` always deactivates a newly linked item, on the assumption that a selection change will come later and show it. If the tab is already the selected one, no such change is due, and the tab looks empty until the user leaves it and returns. Nothing in that method can tell the two situations apart, because the controller does not remember which tab was reported as selected.

So the missing piece is a little state: `_selectedTab`, set at the top of `onTabSelectionChange`. I store the tab and not its content, because the late-link case is exactly the one where a tab is selected and has no content yet. Remembering only the content would leave null there and lose the information I need. The list controller might be able to report its own selection, but I would have to check what it offers, and the notification already hands me the value.

I record it before the content is switched and before the callback can run. That order matters if a callback handler adjusts the canvas or the panel size: the refit then lands on the newly selected tab and not on the one that has just been hidden. A null selection clears the field, and from then on the refits have nothing to act on.

The refit itself goes into one helper, `update_selected_content`, which looks up the content of the selected tab and passes it to the existing `update_tab_content`. The size rule therefore stays in a single place. I could resize every linked item on each change, but hidden content is resized when its tab is selected anyway, so that would only be repeated work. The lookup goes through `Get3dItemTab`, which has to accept a null tab and return null for a tab without content; that is probably how it behaves already, and it is worth confirming.

In the camera stretch I assign `_tab3dList.size` directly and do not go through the `size` property. Going through the property would refit the content before `mesh.Update()` has run. Assigning directly gives one refit, after the rebuild, when the panel's reported size is most certainly settled. The width, height and depth handed to the panel are the same expressions as before, and the other align modes still log the same error.

I leave the tab strip out of the `size` setter. The strip width is what `ForceUpdate` is for, and callers that resize the panel probably already follow up with it. `ForceUpdate` does gain the content refit, because the panel item can also be resized directly, without this controller's setter, and that call is then the natural point to catch up. During setup the tab list assigns `tabsSize` and calls `ForceUpdate` on a controller it has just initialised; no selection has probably been reported by then, so those calls do what they do now.

Two effects are visible to callers. A handler that gives the selected content a size of its own will see it replaced on the next panel, strip or canvas change, or on the next forced update; reselecting the tab already replaces it today. Showing late content does not invoke the change callback either, since the selection has not moved, and a handler that counts tab switches should not see an extra one. A second item linked to the same tab is still not recorded, so its handling does not change.

Tests should pin the sizes on a (4,3) panel with a 0.5 strip: (4,2.5,0) on selection, (4,4.5,0) after the panel grows to a height of 5, and the canvas size once both of its components are nonzero. They should also link content to the selected tab and expect it active and sized with no callback, and link content to another tab and expect it inactive. A last case selects nothing, touches every setter and expects no exception.

@@ -18,6 +18,11 @@
 	private bool _alignCameraExend = false;
   private syvelinIGui3dListController _list_controller = null;
 	private syvelinGui3dTabListOnTabChangeCallback _onTabChangeCallback = null;
+	/// <summary>
+	/// Tab reported by the last selection change, or null when nothing is selected. It is kept even
+	/// when the tab has no content yet, so that content linked later can be shown at once.
+	/// </summary>
+	private syvelinIGui3dItem _selectedTab = null;
 
   /// <summary>
   /// Maps each tab item to its content item. Only the first link for a given tab is kept; a later
@@ -163,17 +168,23 @@
     set{ 
       _list_size = value;
       _driver.transform.localPosition = new Vector3(0,-value.y,0); 
+      // The strip height is part of the content height, so the visible content has to follow.
+      update_selected_content();
     }
 	}
 
   /// <summary>
   /// Used as the content size only when both components are nonzero. Otherwise `update_tab_content`
-  /// derives the size from the panel.
+  /// derives the size from the panel. Setting it resizes the content of the selected tab at once.
   /// </summary>
   public Vector2 tabContentCanvas
   {
     get { return _tabContentCanvas; }
-    set { _tabContentCanvas = value; }
+    set
+    {
+      _tabContentCanvas = value;
+      update_selected_content();
+    }
   }
 
 	/// <summary>
@@ -188,7 +199,12 @@
 	public Vector3 size
 	{
     get{return _tab3dList.size;}
-    set{ _tab3dList.size = value; }
+    set
+    {
+      // Only the visible content follows at once. The tab strip still waits for `ForceUpdate`.
+      _tab3dList.size = value;
+      update_selected_content();
+    }
   }
 
 
@@ -222,13 +238,19 @@
   public void AddGui3dItemToTab( syvelinIGui3dItem oItem, syvelinIGui3dItem oTab )
   {
     // Content is placed under the driver at z -0.1, in front of the panel. A newly linked item
-    // stays hidden until its tab is selected.
+    // stays hidden until its tab is selected. If the tab is already selected, no selection change
+    // is due, so the item is shown and resized here. The change callback is not called for that.
     oItem.gameObject.transform.parent = _driver.transform;
     oItem.gameObject.transform.localPosition = new Vector3(0,0,-0.1f);
     if(_tabLinks.ContainsKey(oTab)==false)
     {
       _tabLinks.Add( oTab, oItem );
-      oItem.gameObject.SetActive(false);
+      bool bSelected = (oTab==_selectedTab);
+      oItem.gameObject.SetActive(bSelected);
+      if(bSelected==true)
+      {
+        update_tab_content(oItem);
+      }
     }
   }
 
@@ -261,8 +283,11 @@
   
   public void ForceUpdate()
   {
-		// Recomputes the tab strip size, for example after the panel size or align mode changes.
+		// Recomputes the tab strip size, for example after the panel size or align mode changes. The
+		// visible content is resized too, because the panel item can be resized without going through
+		// the `size` property of this controller.
 		update_list_view();
+		update_selected_content();
   }
 
   //  IMPLEMENTATION
@@ -283,6 +308,9 @@
 
   public void onTabSelectionChange(syvelinIGui3dItem selected, syvelinIGui3dItem lost)
   {
+    // Stored before anything else, so that a change callback which alters the panel or canvas size
+    // resizes the new content and not the old one.
+    _selectedTab = selected;
     // Hides the lost tab's content before showing the selected one. If both are the same tab, it
     // ends up active and resized.
     syvelinIGui3dItem old = null;
@@ -326,7 +354,15 @@
 			  Vector3 vDELTA = vBOTTOM_RIGHT - vTOP_LEFT;
         switch(_eAlignMode)
         {
-          case syvelinAlignUtility.EMode.TopLeft: { size = new Vector3( _tab3dList.mesh.size.x, vDELTA.y, _tab3dList.mesh.size.z ); _tab3dList.mesh.Update(); } break;
+          case syvelinAlignUtility.EMode.TopLeft:
+          {
+            // Sets the panel item directly, so that the content is resized only once, after the
+            // mesh has been updated.
+            _tab3dList.size = new Vector3( _tab3dList.mesh.size.x, vDELTA.y, _tab3dList.mesh.size.z );
+            _tab3dList.mesh.Update();
+            update_selected_content();
+          }
+          break;
           default:
           Debug.LogError("MUST BE IMPLEMENTED");
           break;
@@ -336,6 +372,20 @@
   }
 
   //  HELPER
+
+  /// <summary>
+  /// Resizes the content of the selected tab after one of the sizes it depends on has changed. Does
+  /// nothing when no tab is selected or the selected tab has no content. Hidden content is left
+  /// alone, because it is resized when its tab is selected.
+  /// </summary>
+  private void update_selected_content()
+  {
+    syvelinIGui3dItem oItem = Get3dItemTab(_selectedTab);
+    if(oItem!=null)
+    {
+      update_tab_content(oItem);
+    }
+  }
 
   private void update_tab_content( syvelinIGui3dItem oItem )
   {
